Creating a new subfolder is only dependable when one call runs at a time. Overlapping calls disturb each other's numbering, so a call can skip a free name, fail on an ordinary name clash, or return the same folder as another call. Folder name validation also disagrees with creation: it accepts a name that a file in that directory already holds, although no folder can be created there.

Overlapping calls in the process should each get their own folder under the lowest free number, and a name held by a file should be reported as not valid for a folder. Names, numbering and exceptions otherwise stay as they are.

The search for a free name keeps its position in fileNameBase, a static field. CreateNewSubFolder sets it to 1 and then calls CreateNewSubFolder_ until that returns a non-empty path. Each attempt builds a name from the field's current value, creates the folder if no folder of that name exists, and otherwise raises the field by one and returns null. For a single caller this works, but the number describes the progress of one search and yet is stored where every search can change it.

Two overlapping calls show the damage. Suppose the directory holds only "New Folder". Both calls read the field as 1, both find the folder, and both raise the field, which now stands at 3. Both may go on to try "New Folder (3)" although "New Folder (2)" is free. If both then pass the Directory.Exists check before either has created anything, both call Directory.CreateDirectory, which does not complain about an existing folder, and both return the same path as if it were new.

The catch block has a subtler form of the same fault. It does not test the path that failed; it builds the name again from fileNameBase. If a file called "New Folder" blocks the first attempt and another call raises the field to 2 in the meantime, the handler asks whether a file called "New Folder (2)" exists. It finds none and rethrows an IOException for what was a plain name clash. Whatever else I do, the handler must look at exactly the path that was tried.

So the number becomes a local variable of CreateNewSubFolder. It starts at 1 in a for loop, each round builds one full path, and that path goes to the helper that tries to create it. The helper no longer needs to know about numbers: it gets a path and answers whether the folder was created. That also removes the convention that null means "try again", and with it the loop around string.IsNullOrEmpty.

A local number alone does not cure the duplicate result. Two calls with their own counters can still both see "New Folder (2)" as free and both create it without an error. The check and the creation have to be one step as far as other calls are concerned, so I hold a static lock over the whole search. With "New Folder" present and two overlapping calls, the first to enter returns "New Folder (2)" and the second, starting afresh at 1, finds both names taken and returns "New Folder (3)".

I could keep the static field and only add the lock, since the reset at the start would then be safe. I prefer not to: the field would still look like state that matters between calls, and any later use outside the lock would bring the problem back. Another route is to create a folder under a unique temporary name and move it into place, which would also settle races with other processes. That makes stray folders possible when the move fails, which is too much machinery for this job.

The lock has a limit that I want to state plainly. It covers calls within this process only. If another process creates the same folder between the check and Directory.CreateDirectory, the call still succeeds and returns that folder, just as it can today. The lock is also shared by all directories, so searches in unrelated directories wait for each other. Each one is a handful of file system queries and one creation, so I accept that rather than keep a lock per path.

The second half of the need is the rule for when a name is taken. IsValidFolderName asks only Directory.Exists, whereas creation also treats a file of the same name as a collision, if only through the exception. Take a directory with a file called "Readme" and no folder of that name. Today IsValidFolderName gets past its Directory.Exists check for "Readme" and returns true, and creating that folder would then fail. With one small private check that looks for a folder or a file, used by both sides, it returns false. That is a result callers can notice, and it is the one intended.

Using the same check before creation means that a file blocking the name is normally recognised without an exception. With a file called "New Folder" and nothing else, the present code attempts the creation, catches the IOException, confirms the file and moves to number 2. The new code sees the file first and moves to number 2 directly. Either way the result is "New Folder (2)", so the outcome for a lone caller does not change.

I still keep the IOException handler. Another process can place a file under the name after the check, and then moving to the next number remains the right answer. If no file holds the tried path, the exception is rethrown with a bare throw, as now, so a real input or output failure still reaches the caller instead of sending the loop on through ever higher numbers. Exceptions of other types are not caught, and leaving the lock block through an exception releases the lock, so a failed call does not stall the next one.

The signature of CreateNewSubFolder stays, and so do the NewFolderName methods, which is important because the transfer code calls the overload that takes a base name. The existing tests expect "New Folder" and then "New Folder (2)" from two successive calls, and the loop gives just that: the first finds number 1 free, the second starts at 1 again and stops at 2. The comment at the top describes the shared counter, so it has to be rewritten to describe the common rule and the lock.

Tests should pin down three things. With a file holding the default name, creation returns the name with "(2)" and leaves the file alone. With a file called "Readme", IsValidFolderName returns false for it while a name that nothing holds stays valid. And several parallel calls on one empty directory should return distinct paths which together make up an unbroken run of numbers from the bare name upwards; checking the set rather than the order keeps that test independent of scheduling.

@@ -1,8 +1,9 @@
 /*
  * Validates file and folder names and creates a new numbered subfolder under a free name.
- * CreateNewSubFolder resets the static counter and calls CreateNewSubFolder_ repeatedly. Each
- * attempt tries the name for the current number and advances the counter on a collision, until one
- * attempt creates a folder. The counter is static, so all calls share it.
+ * A name counts as taken when a folder or a file already holds it; validation and creation share
+ * that rule. CreateNewSubFolder counts up from 1 and creates a folder under the first name that is
+ * not taken. The number belongs to the call, and a lock lets only one search run at a time, so
+ * overlapping calls in this process never create the same folder.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     internal class CategoryUtil
     {
-        private static int fileNameBase = 1;
+        // Held from the start of the search for a free name until the folder exists.
+        private static readonly object createFolderLock = new object();
 
         private const int MaxNameLength = 256;
 
@@ -34,7 +36,8 @@
                 return false;
             }
 
-            if (Directory.Exists(Path.Combine(directoryPath, name)))
+            // A file of that name blocks the folder just as another folder does.
+            if (IsTaken(Path.Combine(directoryPath, name)))
             {
                 return false;
             }
@@ -44,17 +47,19 @@
 
         internal static string CreateNewSubFolder(string directoryPath)
         {
-            // Restarting at 1 means the search for a free name always begins with the bare name.
-            fileNameBase = 1;
-            
-            string result = string.Empty;
+            lock (createFolderLock)
+            {
+                // Starting at 1 means the search for a free name always begins with the bare name.
+                for (int num = 1; ; num++)
+                {
+                    string path = Path.Combine(directoryPath, NewFolderName(num));
 
-            while (string.IsNullOrEmpty(result))
-            {
-                result = CreateNewSubFolder_(directoryPath);
+                    if (TryCreateFolder(path))
+                    {
+                        return path;
+                    }
+                }
             }
-
-            return result;
         }
 
         internal static string NewFolderName(int num)
@@ -76,33 +81,35 @@
             return folderName;
         }
 
-        private static string CreateNewSubFolder_(string directoryPath)
+        private static bool IsTaken(string path)
         {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        private static bool TryCreateFolder(string path)
+        {
+            // False means that the name is taken and the next number should be tried.
+            if (IsTaken(path))
+            {
+                return false;
+            }
+
             try
             {
-                string folderName = NewFolderName(fileNameBase);
-                string result = Path.Combine(directoryPath, folderName);
-
-                if (!Directory.Exists(result))
-                {
-                    Directory.CreateDirectory(result);
-                    return result;
-                }
+                Directory.CreateDirectory(path);
+                return true;
             }
             catch (IOException)
             {
-                // The IOException is rethrown unless a file of that name exists, in which case the
-                // next number is tried.
-                if (!File.Exists(Path.Combine(directoryPath, NewFolderName(fileNameBase))))
+                // Another process may have put a file under this name since the check above. Without
+                // such a file the IOException is rethrown. Other exceptions propagate.
+                if (!File.Exists(path))
                 {
                     throw;
                 }
+
+                return false;
             }
-            // Advances both when the name exists as a folder and when a file of that name blocks
-            // creation. Other exceptions propagate.
-            fileNameBase++;
-
-            return null;
         }
     }
 }
